Let callers of the user variable list writer choose which part of the VARIABLE element they get. Today every call writes both the global and the local section whenever their lists have entries, so someone who needs only the local variables, or only the global ones, must trim the input or strip the result afterwards. We want to be able to ask for either section alone and still receive a VARIABLE element, left empty when nothing requested has entries. Existing calls must keep producing both sections exactly as they do now.

The present ToNode takes a document, a parent node and the combined list, and its output is decided entirely by the data. If GlobalVariableList is a JArray with at least one entry, a GLOBLE element is created; if LocalVariableList is one with at least one entry, a LOCAL element is created. Nothing in the signature lets a caller say that only one of those is of interest. The need comes from that: the choice of sections is tied to the contents of the list, with no room for the purpose of the call.

A caller who wants one section has two awkward routes now. The first is to empty the other list in the JToken before the call, which means copying the token or altering a view that other code may still be using. The second is to take the finished VARIABLE element and remove the unwanted child, which requires knowing the element names, including the spelling GLOBLE, outside the writer that owns them. Both routes put knowledge of this element's layout in the wrong place.

I want the choice to travel with the call. A small flags enum with Global and Local, plus None and All, describes it well, because the element has exactly these two sections and they are independent of each other. Two booleans would work, but a call ending in false, true says nothing to its reader, while UserVariableSections.Local does. A settable member on the class is the other candidate, and I reject it: the class is registered as a named service, so one instance is probably shared, and one caller's choice would then leak into another caller's output.

The three-argument ToNode stays with the same signature and hands over to the new four-argument one with All. With All, both flag checks are true, so each condition comes down to the null and Count tests that stand there today. Existing calls therefore get the same sections under the same conditions. I also keep the lookups of both lists where they are, outside the flag check, so a token that cannot be indexed by name fails in the same way whichever sections are asked for.

Take a list with one global group G and one local group L. The present code gives a VARIABLE element holding GLOBLE and then LOCAL, and there is no way to ask for less. Under the new code the three-argument call gives that same pair, a call with Local gives VARIABLE with only LOCAL inside it, and a call with Global gives VARIABLE with only GLOBLE.

Now take a list with group G and an empty LocalVariableList. The present code gives VARIABLE with GLOBLE alone. Asking for Local under the new code gives an empty VARIABLE element, because the global section is not wanted and the local list has a Count of 0. I prefer that to null, since the method already returns an empty element when neither list has entries, and a caller who places the result should not need a special case. None follows the same rule and always yields the empty element.

Two comments have to move with the behaviour. The one beside the global check says an empty element comes back when neither list has entries; that is no longer the whole story, since a list can have entries and simply not be requested, so it should speak of requested lists. The header describes which lists become which children, and it needs a sentence saying that a section can be left out on request. The remark that LOCAL is placed after any GLOBLE element remains true as it stands.

One limit is worth stating. The class implements IUserVariableListXmlWriter, and the new form lives on the class only. Code that holds the service through that interface will need the interface to gain the same method before it can use the choice. That is a separate step, because widening an interface breaks any other implementer, and whether there is one still has to be checked.

Tests should pin the compatibility first: for a list with both kinds of group, the three-argument call and the call with All give identical XML, GLOBLE before LOCAL. Then, on that same list, Global and Local each give exactly one child of the right name, and None gives no children. The last case worth fixing is a requested list that is empty while the other has entries, which must return a childless VARIABLE element and not null.

@@ -3,7 +3,8 @@
  * UserVariableListBuilderImpl. A non-empty GlobalVariableList becomes a GLOBLE child and a
  * non-empty LocalVariableList becomes a LOCAL child, in that order. Each child is filled with
  * GROUP nodes from the matching group writer. The result is not attached to parentNode, so the
- * caller places it.
+ * caller places it. A caller can also ask for only one of the two sections; the other one is
+ * then left out even when its list has entries.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -15,6 +16,24 @@
 
 namespace PelmeDor.Common.XML.Impl
 {
+    // The sections of the VARIABLE element that a caller wants written. A requested section is
+    // still left out when its list is missing or empty.
+    [Flags]
+    public enum UserVariableSections
+    {
+        // No section: the VARIABLE element stays empty.
+        None = 0,
+
+        // The GLOBLE section, built from GlobalVariableList.
+        Global = 1,
+
+        // The LOCAL section, built from LocalVariableList.
+        Local = 2,
+
+        // Both sections, GLOBLE first.
+        All = Global | Local
+    }
+
     [AppService(Name = "UserVariableListXmlWriter", Type = typeof(IUserVariableListXmlWriter))]
     public class UserVariableListXmlWriterImpl : IUserVariableListXmlWriter
     {
@@ -26,15 +45,26 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Writes both sections.
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableListJToken)
+        {
+            return this.ToNode(doc, parentNode, variableListJToken, UserVariableSections.All);
+        }
+
+        // Writes only the requested sections. The VARIABLE element itself is always returned, so
+        // the caller can place the result without checking which sections it holds.
+        // Example: for a list with one global and one local group, UserVariableSections.Local
+        // gives <VARIABLE><LOCAL>...</LOCAL></VARIABLE>.
+        public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableListJToken, UserVariableSections sections)
         {
             log.Debug("将用户变量列表视图转化为用户变量列表节点...");
             XmlNode variableListNode = doc.CreateElement("VARIABLE");
 
             JArray globalGroupListJArray = variableListJToken["GlobalVariableList"] as JArray;
-            // When neither list has entries, an empty VARIABLE element is returned rather than
-            // null.
-            if (globalGroupListJArray != null && globalGroupListJArray.Count > 0)
+            bool globalWanted = (sections & UserVariableSections.Global) != 0;
+            // When no requested list has entries, an empty VARIABLE element is returned rather
+            // than null.
+            if (globalWanted && globalGroupListJArray != null && globalGroupListJArray.Count > 0)
             {
                 XmlNode globalGroupListNode = doc.CreateElement("GLOBLE");
                 // The group writer returns null only when it produces no nodes, and each group
@@ -52,7 +82,8 @@
             }
 
             JArray localGroupListJArray = variableListJToken["LocalVariableList"] as JArray;
-            if (localGroupListJArray != null && localGroupListJArray.Count > 0)
+            bool localWanted = (sections & UserVariableSections.Local) != 0;
+            if (localWanted && localGroupListJArray != null && localGroupListJArray.Count > 0)
             {
                 // Example: one local group named L with one variable gives <LOCAL><GROUP
                 // name="L"><channel .../></GROUP></LOCAL>, placed after any GLOBLE element.
